The diagnostics tests check that hitch logging stops at 15 lines and collection logging at 10 lines per report, but only within a single window. Nothing checks that these caps start again once a report or summary closes the window. Nothing checks that a hitch threshold raised during play takes effect at once, or that garbage logging resumes when it is switched back on. The feature log is only shown firing once, not on every interval. These are the behaviours someone reading a long session's log relies on, so each should be pinned down by a test.

The file drives a fresh `Host` from a config text and steps frames. It adds a `Load` behaviour that either sleeps 60 ms in chosen frames or forces a garbage collection in them. It then counts matching log lines. Each current test covers only the first stretch of a session.

The hitch test adds 18 slow frames and sees 15 lines. It runs past the 5-second report and sees a report line containing "not logged)". It then sets `HitchThresholdMs` to 0 and sees no more lines. The comment there says a new window has begun since the report, so the cap is not what keeps the two new frames out. That comment implies the cap resets per window, but no test shows a second window logging hitches again. If the reset were missing, a long session would log 15 hitches in its first five seconds and then nothing, and the suite would still pass.

The garbage test has the same shape. Twelve forced collections give 10 lines, and ten one-second frames give one summary. Then `LogGarbageCollections` is switched off and two more collections add nothing. The "per-report cap" wording again implies a reset after each summary, and again nothing exercises it. The test also switches the setting off but never back on. A setting that could be turned off in play and never restored would go unnoticed.

The threshold is only shown changing to 0, which disables hitch logging. Nothing shows a raised but non-zero threshold taking effect immediately. The existing report assertion also checks only for "not logged)". It does not check that the report's hitch count covers all the slow frames, logged or not. The first test shows the report format "Hitches (>100 ms) this window: 0", with the threshold in the parentheses. So with a 50 ms threshold and 18 slow frames, the same report should read "Hitches (>50 ms) this window: 18".

The feature-log test is named for writing summaries every interval, but it stops after the first summary following the change. A second interval, which the name promises, is never seen.

I want to keep the existing tests as they are and add checks beside them. Some checks are extra assertions at the end of an existing test, where that test already has the host in the right state. Others need a clean window count, and those go in new tests. I considered folding the cap-reset check into the current hitch test after its report. That test then sets the threshold to 0 and counts exactly 15, so a fresh burst in the new window would change its final number and muddle its point. A separate test reads better.

The new hitch cap test repeats the setup: `Frames(10)`, 18 slow frames over `Frames(20)`, 15 lines. Then 300 frames bring the total to 330 frames of 1/60 s, about 5.5 s, and `Count("[LeanHeim profiler]")` is 1. Another 18 slow frames in 20 frames land at about 5.5 to 5.83 s, inside the window that runs from 5 to 10 s. The hitch count should then be 30. With no reset it would stay at 15, and that is the difference the test pins. Another 300 frames reach about 10.83 s and the second report. Both reports must then carry "not logged)", because each window had 18 hitches against a cap of 15. A further 300 frames reach about 15.83 s and a third report. Its window had no slow frames, so the last report should say "Hitches (>50 ms) this window: 0".

The threshold test uses one window and small bursts of three slow frames, well under the cap, so the cap cannot explain any missing lines. At 50 ms, three frames give 3 lines. I then raise the threshold to 200 rather than 100. A 60 ms sleep on a busy machine can overshoot, and 200 leaves a wide margin. Three more slow frames must leave the count at 3. Lowering the threshold back to 50 must let the next three in, for 6. All of this stays within 10 + 15 frames, far from the 300 frames that end a window.

The collection cap test keeps the existing interval of 10 s. After 2 + 14 frames of 1/60 s and ten one-second frames, the first summary fires a little after 10 s of game time. Twelve more collections in 14 short frames fall inside the new window. Under the present behaviour, as I read the comments, the count should reach 20. Without a reset it would stay at 10. Ten more one-second frames, to about 20.5 s, give a second "collections since last report" line, so that count is 2.

At the end of the existing garbage test I switch `LogGarbageCollections` back to true and add two collections. The earlier two made while logging was off are in the same window. Even if they count toward the cap, four is under ten, so the count should reach exactly 12. I deliberately do not assert anything about the summary's contents while logging is off. Nothing in this file says whether the summary counts those collections, and guessing would make a fragile test.

For the feature log, the interval change happens at about 30 s of game time. The first summary appears between 39 and 41 s, as the existing comment explains. Nine more one-second frames reach about 50 s plus a frame, and the count of "[LeanHeim Terrain] terrain rebuilds" must still be 1. Two more reach about 52 s, and it must be 2. I match the prefix rather than "terrain rebuilds 9", because the rebuild count in the second window is not something these lines fix. Sitting a whole second past the boundary also avoids depending on whether the interval check is strict.

The header comment says the tests check hitch and collection logging against their per-report caps. I extend it to say they also check that the caps start again with each new report. Everything else in the comments stays true. The `Load` helper and `Add` need no change. Stacked `Load` objects are harmless, because once their counters run out they stay negative and idle, as the comment in `Update` says.

One risk is flakiness from unrelated slow frames, such as JIT work in the first frames. The existing tests already assume none appear: the first test asserts a hitch count of 0 at the default threshold. The new exact counts rest on the same assumption. I use `host.Log.Count` with a predicate in one place. `Log` is already queried with `Single` and `First` through `System.Linq`, so `Last` and `Count` need no new import.

@@ -2,8 +2,8 @@
  * Tests of the plug-in's profiler and diagnostic logging. Each test starts a fresh Host from a
  * config text, steps frames and counts matching log lines. A Load behaviour added to the scene
  * makes chosen frames slow by sleeping, or forces garbage collections. This lets the tests check
- * hitch and collection logging against their per-report caps, and against settings changed while
- * the game runs.
+ * hitch and collection logging against their per-report caps, that those caps start again with
+ * each new report, and against settings changed (and changed back) while the game runs.
  */
 using System;
 using System.Linq;
@@ -71,6 +71,30 @@
     }
 
     [Fact]
+    public void AHitchThresholdChangedInPlayAppliesToTheNextFrames()
+    {
+        using var host = new Host("[1 - Profiler]\nEnabled = true\nHitchThresholdMs = 50\nReportIntervalSeconds = 5\n");
+        host.Frames(10);
+        Add(slowFrames: 3);
+        host.Frames(5);
+        // Three slow frames (60 ms each) pass the 50 ms threshold and stay well below the cap.
+        Assert.Equal(3, host.Count("[LeanHeim hitch]"));
+
+        // Raised far above the sleep, the threshold keeps the next three slow frames out of the
+        // log even though the window's cap still has room.
+        Settings.HitchThresholdMs.Value = 200f;
+        Add(slowFrames: 3);
+        host.Frames(5);
+        Assert.Equal(3, host.Count("[LeanHeim hitch]"));
+
+        // Lowered back, it lets them in again within the same window.
+        Settings.HitchThresholdMs.Value = 50f;
+        Add(slowFrames: 3);
+        host.Frames(5);
+        Assert.Equal(6, host.Count("[LeanHeim hitch]"));
+    }
+
+    [Fact]
     public void SlowFramesInPlayAreLoggedAsHitchesFifteenAReportAtMost()
     {
         using var host = new Host("[1 - Profiler]\nEnabled = true\nHitchThresholdMs = 50\nReportIntervalSeconds = 5\n");
@@ -86,6 +110,8 @@
         // After 5.5 s the report has been written, and it counts the hitches that were left out of
         // the log.
         Assert.Contains(host.Log, l => l.Contains("[LeanHeim profiler]") && l.Contains("not logged)"));
+        // The report's count covers all 18 slow frames, logged or not.
+        Assert.Contains("Hitches (>50 ms) this window: 18", host.Log.Single(l => l.Contains("[LeanHeim profiler]")));
 
         Settings.HitchThresholdMs.Value = 0f;
         Add(slowFrames: 2);
@@ -93,6 +119,32 @@
         // A new window has begun since that report, so the cap cannot be what keeps the two new
         // slow frames out; the zero threshold does.
         Assert.Equal(15, host.Count("[LeanHeim hitch]"));
+    }
+
+    [Fact]
+    public void TheHitchCapStartsAgainWithEachReportWindow()
+    {
+        using var host = new Host("[1 - Profiler]\nEnabled = true\nHitchThresholdMs = 50\nReportIntervalSeconds = 5\n");
+        host.Frames(10);
+        Add(slowFrames: 18);
+        host.Frames(20);
+        Assert.Equal(15, host.Count("[LeanHeim hitch]"));
+        host.Frames(300);
+        Assert.Equal(1, host.Count("[LeanHeim profiler]"));
+
+        // The first report closed the window, so the next 18 slow frames get a fresh cap of 15
+        // rather than none.
+        Add(slowFrames: 18);
+        host.Frames(20);
+        Assert.Equal(30, host.Count("[LeanHeim hitch]"));
+
+        // The second report again counts hitches left out of the log, and a third window with no
+        // slow frames reports none.
+        host.Frames(300);
+        Assert.Equal(2, host.Log.Count(l => l.Contains("[LeanHeim profiler]") && l.Contains("not logged)")));
+        host.Frames(300);
+        Assert.Equal(3, host.Count("[LeanHeim profiler]"));
+        Assert.Contains("Hitches (>50 ms) this window: 0", host.Log.Last(l => l.Contains("[LeanHeim profiler]")));
     }
 
     [Fact]
@@ -114,6 +166,32 @@
         Add(collections: 2);
         host.Frames(4);
         Assert.Equal(10, host.Count("[LeanHeim Garbage] collection #"));
+
+        // Switched back on, the logging resumes for new collections.
+        Settings.LogGarbageCollections.Value = true;
+        Add(collections: 2);
+        host.Frames(4);
+        Assert.Equal(12, host.Count("[LeanHeim Garbage] collection #"));
+    }
+
+    [Fact]
+    public void TheCollectionCapStartsAgainAfterEachSummary()
+    {
+        using var host = new Host("[1 - Profiler]\nFeatureLogIntervalSeconds = 10\n");
+        host.Frames(2);
+        Add(collections: 12);
+        host.Frames(14);
+        Assert.Equal(10, host.Count("[LeanHeim Garbage] collection #"));
+        host.Frames(10, 1f);
+        Assert.Equal(1, host.Count("collections since last report"));
+
+        // After the summary, 12 more collections are logged up to a fresh cap of 10, not held back
+        // by the 10 already logged before it.
+        Add(collections: 12);
+        host.Frames(14);
+        Assert.Equal(20, host.Count("[LeanHeim Garbage] collection #"));
+        host.Frames(10, 1f);
+        Assert.Equal(2, host.Count("collections since last report"));
     }
 
     [Fact]
@@ -134,5 +212,11 @@
         host.Frames(2, 1f);
         Assert.Equal(1, host.Count("[LeanHeim Terrain] terrain rebuilds 9"));
         Assert.Equal(1, host.Count("collections since last report"));
+
+        // The next summary follows one interval later, not at once.
+        host.Frames(9, 1f);
+        Assert.Equal(1, host.Count("[LeanHeim Terrain] terrain rebuilds"));
+        host.Frames(2, 1f);
+        Assert.Equal(2, host.Count("[LeanHeim Terrain] terrain rebuilds"));
     }
 }
